Windows lets users turn a startup app off in Task Manager or Settings, but our launch-at-login handling ignores that choice. After switching the app off there, it still reports that it launches at login, and turning the option on inside the app has no effect because Windows keeps blocking it. Please make the reported state match what really happens at login, and make turning it on in the app actually work. Re-registering during an install or a refresh must not undo the user's choice in Windows or drop the app from the startup list, and uninstalling should leave no stale choice behind.

Launch at login rests on one registry value today. `LaunchesAtLogin` opens `RunKey` and answers true whenever a value named `paths.InstanceKey` is there, and `SetLaunchAtLogin` writes or deletes that same value. That covers the app's own side only. Windows keeps a second piece of state for each startup entry, the on/off switch in Task Manager and Settings, and nothing in these methods reads or touches it.

The switch lives under the current user's `Explorer\StartupApproved\Run` key, as a binary value with the same name as the Run value. As I know the layout, the first byte is even while the entry is on and odd while it is off, typically 02 and 03, and a missing value counts as on. Switching an entry off leaves the Run value where it is, and that is exactly why checking for its existence gives the wrong answer.

Take a Run value that exists and a switch value starting with 03. Under the present lines `LaunchesAtLogin` returns true, although Windows will not start the app. If the user then asks the app to launch at login, `SetLaunchAtLogin` with `enabled` true rewrites the Run value, the 03 stays, and the app still does not start. With the new lines the first call returns false, and the second writes the Run value and deletes the switch value, so the entry counts as on again. With a switch value starting with 02, or none at all, `LaunchesAtLogin` returns true as before.

For turning it on, I delete the switch value instead of writing an "on" value. The layout is not a documented contract, so I would rather depend on as little of it as possible: read one bit, and otherwise fall back to the state Windows assumes when it has recorded nothing. For the same reason, a value that is not binary or is empty is treated as not switched off, which gives the same answer as today. The first-byte rule should still be checked on each Windows version the app supports.

`Register` needs more care than the other two. It ends by passing its `launchAtLogin` argument straight to `SetLaunchAtLogin`, and `SystemIntegration` fills that argument from `LaunchesAtLogin`. Once that method reports false for a switched-off entry, a plain refresh would delete the Run value. The app would vanish from the Windows startup list, and the user could no longer turn it back on there. In the other direction, if the install hook passes true, which is possible, clearing the switch would override a choice the user made deliberately.

So `Register` treats an entry that exists but is switched off as its own case. It rewrites the command with the current `executablePath` and leaves the switch alone, whichever value `launchAtLogin` has. In every other case it goes through `SetLaunchAtLogin` as now. One consequence is visible to a caller: `Register` with `launchAtLogin` false keeps a switched-off Run value it would have deleted before. The app does not start at login either way, so I accept that in exchange for keeping the entry in the list.

I require the Run value to exist in that case because a switch value can outlive its entry. If only a leftover 03 remains, there is no list entry to preserve, and honouring it would create a Run value even when `launchAtLogin` is false. Going through `SetLaunchAtLogin` handles both arguments sensibly: true writes a working entry, and false leaves nothing behind. The command is now written in two situations, so a small `WriteRunValue` helper holds the quoted path and the `--background` argument once.

Turning the option off in the app deletes both values. `Unregister` already ends by calling `SetLaunchAtLogin` with false, so removal cleans up the switch without any new call there; only its summary has to say so. Without that cleanup, an old "off" could survive an uninstall and silently block a fresh install that writes the Run value again. I open the switches key for writing only if it exists, so a profile where Windows has never created it gets no empty key from us.

I considered leaving `LaunchesAtLogin` as it is and adding a separate query for the Windows side, but then every caller would have to combine the two to show an honest state. The method's name already asks the right question, so the answer should be right there. Signatures stay the same, and the callers in `SystemIntegration` pick up the corrected answer with no work of their own.

Tests should pin the combinations of Run value and switch: no Run value gives false, a Run value alone or with a first byte of 02 gives true, and with 03 gives false. After enabling from the 03 state, the query should be true and the switch value gone. After `Register` from the 03 state, with either argument, the Run value should hold the new path and the 03 should remain. After `Unregister`, neither value should exist. These touch the real current-user registry, so they need an `InstanceKey` of their own.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The app's entries in the current user's registry: the <c>lanroza:</c> protocol handler, the
 /// File Explorer verbs on items in the LanroZa folder, and the Run value that starts the app at
-/// login. Each verb runs <c>LanroZa.exe --shell &lt;action&gt; &lt;path&gt;</c>, the form
+/// login, along with the on/off switch Windows keeps for that value. Each verb runs
+/// <c>LanroZa.exe --shell &lt;action&gt; &lt;path&gt;</c>, the form
 /// <see cref="ShellClient.Parse"/> reads.
 /// </summary>
 internal static class ShellIntegration
@@ -15,6 +16,11 @@
     const string Scheme = "lanroza";
     const string Classes = @"Software\Classes";
     const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>Where Windows keeps the on/off switches that Task Manager and Settings show for the
+    /// Run values: a binary value of the same name, whose first byte is odd while the switch is off.
+    /// No value means on.</summary>
+    const string StartupSwitchesKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     /// <summary>The verbs, in menu order: action, menu text, and whether folders get it too.</summary>
     static readonly (string Action, string Label, bool Folders)[] Verbs =
@@ -33,7 +39,9 @@
         return match is { Success: true } && Uri.TryCreate(match.Value, UriKind.Absolute, out var uri) ? uri : null;
     }
 
-    /// <summary>Writes the protocol handler, the verbs for items under the sync root, and the Run value.</summary>
+    /// <summary>Writes the protocol handler, the verbs for items under the sync root, and the Run value.
+    /// An entry the user switched off in Windows stays listed and off, whatever
+    /// <paramref name="launchAtLogin"/> says.</summary>
     public static void Register(AppPaths paths, string executablePath, string syncRootPath, bool launchAtLogin)
     {
         using (var protocol = Registry.CurrentUser.CreateSubKey($@"{Classes}\{Scheme}"))
@@ -64,11 +72,15 @@
             }
         }
 
-        SetLaunchAtLogin(paths, executablePath, launchAtLogin);
+        // Deleting a switched-off entry would take it out of the Windows startup list, and clearing
+        // the switch would undo the user's choice, so only the command is brought up to date.
+        if (HasRunValue(paths) && IsSwitchedOff(paths)) WriteRunValue(paths, executablePath);
+        else SetLaunchAtLogin(paths, executablePath, launchAtLogin);
     }
 
-    /// <summary>Removes what <see cref="Register"/> wrote. The protocol handler goes only while it
-    /// still runs this executable, so another install keeps its own.</summary>
+    /// <summary>Removes what <see cref="Register"/> wrote, and the switch Windows keeps for the Run
+    /// value. The protocol handler goes only while it still runs this executable, so another install
+    /// keeps its own.</summary>
     public static void Unregister(AppPaths paths, string executablePath)
     {
         foreach (var (action, _, _) in Verbs)
@@ -84,19 +96,45 @@
         SetLaunchAtLogin(paths, executablePath, false);
     }
 
-    /// <summary>Whether the Run value for this install exists.</summary>
-    public static bool LaunchesAtLogin(AppPaths paths)
+    /// <summary>Whether this install starts at login: its Run value exists and is not switched off
+    /// in Windows.</summary>
+    public static bool LaunchesAtLogin(AppPaths paths) => HasRunValue(paths) && !IsSwitchedOff(paths);
+
+    /// <summary>Starts the app in the tray at login, or stops doing so. Either way the switch in
+    /// Windows is reset, since an old "off" would keep the Run value from taking effect.</summary>
+    public static void SetLaunchAtLogin(AppPaths paths, string executablePath, bool enabled)
+    {
+        if (enabled)
+        {
+            WriteRunValue(paths, executablePath);
+        }
+        else
+        {
+            using var run = Registry.CurrentUser.OpenSubKey(RunKey, writable: true);
+            run?.DeleteValue(paths.InstanceKey, throwOnMissingValue: false);
+        }
+
+        using var switches = Registry.CurrentUser.OpenSubKey(StartupSwitchesKey, writable: true);
+        switches?.DeleteValue(paths.InstanceKey, throwOnMissingValue: false);
+    }
+
+    static void WriteRunValue(AppPaths paths, string executablePath)
+    {
+        using var run = Registry.CurrentUser.CreateSubKey(RunKey);
+        run.SetValue(paths.InstanceKey, $"\"{executablePath}\" --background");
+    }
+
+    static bool HasRunValue(AppPaths paths)
     {
         using var run = Registry.CurrentUser.OpenSubKey(RunKey);
         return run?.GetValue(paths.InstanceKey) is not null;
     }
 
-    /// <summary>Starts the app in the tray at login, or stops doing so.</summary>
-    public static void SetLaunchAtLogin(AppPaths paths, string executablePath, bool enabled)
+    /// <summary>Whether the user turned this install's startup entry off in Windows.</summary>
+    static bool IsSwitchedOff(AppPaths paths)
     {
-        using var run = Registry.CurrentUser.CreateSubKey(RunKey);
-        if (enabled) run.SetValue(paths.InstanceKey, $"\"{executablePath}\" --background");
-        else run.DeleteValue(paths.InstanceKey, throwOnMissingValue: false);
+        using var switches = Registry.CurrentUser.OpenSubKey(StartupSwitchesKey);
+        return switches?.GetValue(paths.InstanceKey) is byte[] { Length: > 0 } state && (state[0] & 1) != 0;
     }
 
     /// <summary>Each profile has its own verbs, e.g. "LanroZa-alpha.share".</summary>
